.NET code that reads or copies a signal I-PDU's unused bit pattern must combine a plain int, a separate availability flag and a clear call, so an absent pattern is easily mistaken for a real value. Let such callers read and write the pattern, including its absence, as one nullable value. The COM interface must stay unchanged.

UnusedBitPattern is an int with no null state, as its comment says. Whether a pattern is present has to be read from IsUnusedBitPatternAvailable, and removing one takes a call to ClearUnusedBitPattern. A caller that copies the setting from one I-PDU to another therefore has to get a three-member protocol right. The simple assignment target.UnusedBitPattern = source.UnusedBitPattern compiles, but it ignores absence.

I want one nullable int to carry both facts. Changing the property to int? would break existing callers and suits COM poorly. New members on ISignalIPdu would alter the layout that COM clients bind to, and they would force every implementing class to follow. Extension methods avoid both problems: they are built only on the three existing members, and the class that holds them is marked as not visible to COM. The cost is that COM clients gain nothing and keep using the three members. The property comment should point .NET callers to the new class, because it is where they learn about the missing null state.

With a pattern of 255 present, GetUnusedBitPattern returns 255, the same number that the property gives today. With no pattern, it returns null and never reads UnusedBitPattern, so the result does not depend on what the property does in that state. A present pattern of 0 comes back as 0, distinct from null. In the other direction, SetUnusedBitPattern(255) assigns the property, while SetUnusedBitPattern(null) calls ClearUnusedBitPattern. I make that call only when a pattern is available, because the comment does not say how clearing an absent pattern behaves.

Tests should pin down four cases with a fake ISignalIPdu: a present 0 is read as 0, an absent pattern is read as null without touching the property, null clears a present pattern, and null on an absent pattern makes no clear call. Copying an absent pattern onto an I-PDU that holds 255 should leave the target without a pattern.

@@ -41,7 +41,8 @@
         
         /// <summary>
         /// UnusedBitPattern is a plain int with no null state, so whether a pattern is present is
-        /// read from IsUnusedBitPatternAvailable, and ClearUnusedBitPattern removes one.
+        /// read from IsUnusedBitPatternAvailable, and ClearUnusedBitPattern removes one. .NET callers
+        /// can use SignalIPduExtensions to read and write the pattern as a nullable int instead.
         /// </summary>
         int UnusedBitPattern {
             get;
@@ -116,4 +117,24 @@
 
         bool SortChildren();
     }
+    
+    /// <summary>
+    /// Treats the unused bit pattern as a nullable int, where null means that no pattern is present.
+    /// Kept outside ISignalIPdu so that the interface seen by COM clients does not change.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class SignalIPduExtensions {
+        
+        public static int? GetUnusedBitPattern(this ISignalIPdu ipdu) {
+            return ipdu.IsUnusedBitPatternAvailable ? ipdu.UnusedBitPattern : (int?)null;
+        }
+        
+        public static void SetUnusedBitPattern(this ISignalIPdu ipdu, int? pattern) {
+            if (pattern.HasValue) {
+                ipdu.UnusedBitPattern = pattern.Value;
+            } else if (ipdu.IsUnusedBitPatternAvailable) {
+                ipdu.ClearUnusedBitPattern();
+            }
+        }
+    }
 }
